After a lost battle the defeat screen offers the open ways to grow stronger in one fixed order, so the top suggestion is the same after every defeat, even when the player has just acted on it. The screen should be able to tell the guide system that the player followed a guide. Guides not yet followed then come first, and followed ones come after them, least recently followed leading. The top suggestion and the show flag should reflect the new order. It must also be possible to forget what was followed, for instance on an account change. Nothing needs saving, and until a guide is followed the order stays as it is.

GetDefeatGuideOpenList walks the guide types from 0 up to BGT_Count and adds every one whose feature is open. The result is therefore always in enum order, and only the opening of a feature can alter it. GetTopItemType takes element 0 of that list, so as long as the same features are open it gives the same answer after each defeat. A player who has already gone where the top suggestion points, and loses again, is pointed there again.

What is missing is any memory of the player's response. The class holds the last offered list and a show flag, but nothing about which guides were acted on. I need one more piece of state, a way for the screen to report a follow, and an ordering step where the list is built.

For the state I keep a list of followed guides in the order they were followed, latest at the end. A count per guide would also work, but then a guide followed three times long ago would stay behind one followed once a moment ago, and ties would need their own rule. With a plain list the order is the rule: following a guide removes it from wherever it stands and appends it. Once every open guide has been followed, the list simply cycles, with the one left alone longest on top.

The ordering belongs inside GetDefeatGuideOpenList and not in GetTopItemType. If only the top pick changed, the suggestion and the list on the screen could disagree about what comes first. It also lets the existing comparison do its work: SequenceEqual is sensitive to order, so a reordered list counts as different from m_lsOpenGuides just as a longer one does. UIDefeatGuide compares its own m_nDefeatShowDirtyflag with GetShowDirtyflag, so a reorder should reach it by the route it already uses. The class summary speaks only of the offered guides changing, so I extend it to mention their order.

Take three open guides, A, B and C in enum order. Today the list is A, B, C and the top is A, however often the player goes to A. With the new ordering, following A gives B, C, A and the top becomes B. Following B next gives C, A, B. Following C after that gives A, B, C again, with A on top because it has waited longest.

A second case is a feature that opens late. Suppose A and B are open and both have been followed, A first, so the list is A, B. Now C opens. The present lines would give A, B, C and keep A on top. The new lines put unfollowed guides ahead, giving C, A, B, so something the player has never tried from this screen gets the first place. I think that is the right outcome for a list meant to suggest what to do next.

Not every argument is a guide on offer. GetTopItemType returns BGT_Count when nothing is open, and a screen might well pass that value straight back. A guide whose feature is closed is not on offer either. FollowGuide therefore ignores anything not contained in the current open list, which covers both cases with one check. It also means that every remembered guide has passed through the feature lookup once, so the second loop can index ms_dGuideFeature safely. That loop still asks isFeatureOpen, so a remembered guide whose feature is no longer open is not offered.

Some follows leave the order alone. If C is followed while A and B are still untouched, the result is A, B, C as before, the sequences are equal, and the flag should not rise. That is correct, since the screen would rebuild an identical list. I also see no trouble for a caller that reports a follow while looping over a list it received earlier, because each call builds a fresh list and, when the two differ, replaces the held one instead of altering it.

The memory lives only in this object. The class is a singleton, so it probably outlives a logout, and one player's choices would then shape the next player's suggestions. ResetFollowedGuides clears the memory, and the next read falls back to enum order. Where to call it, and where the defeat screens should report a follow, still has to be settled in those callers. Until they do, the followed list is empty, the second loop does nothing, and the result is exactly today's.

A test should pin the untouched order first, then the A, B, C sequence including the full cycle, and check that the top item always equals the first element. It should also cover a late opening guide, BGT_Count and a closed guide being ignored, the flag rising on a reorder but staying put when the last guide is followed, and the return to enum order after a reset.

@@ -3,13 +3,19 @@
 /// <summary>
 /// What the defeat screen suggests after a lost battle: the ways to grow stronger (guide types)
 /// and the resource pages and items, each offered only once its feature is open to the player
-/// (SYSInfoSystem.IsOpened). The show flag rises whenever the offered guides change, so the screen
-/// rebuilds its list.
+/// (SYSInfoSystem.IsOpened). Guides the player has already followed are offered after the others.
+/// The show flag rises whenever the offered guides or their order change, so the screen rebuilds
+/// its list.
 /// </summary>
 public class SYSDefeatGuideSystem : Singleton<SYSDefeatGuideSystem>
 {
     private List<EBattleGuideType> m_lsOpenGuides = new List<EBattleGuideType>();
     private int m_nShowDirtyflag;
+
+    /// <summary>
+    /// The guides the player has followed, the latest at the end. Kept in memory only.
+    /// </summary>
+    private List<EBattleGuideType> m_lsFollowedGuides = new List<EBattleGuideType>();
 
     /// <summary>
     /// The feature each guide type, page and item needs; 0 means always open.
@@ -37,13 +43,22 @@
         return nFeature == 0 || SYSInfoSystem.Instance().IsOpened(nFeature);
     }
 
+    /// <summary>
+    /// The open guides in the order to offer them: first those not followed yet, in enum order,
+    /// then the followed ones, the least recently followed first.
+    /// </summary>
     public List<EBattleGuideType> GetDefeatGuideOpenList()
     {
         List<EBattleGuideType> lsOpen = new List<EBattleGuideType>();
         for (EBattleGuideType eType = 0; eType < EBattleGuideType.BGT_Count; ++eType)
         {
-            if (isFeatureOpen(ms_dGuideFeature[eType]))
+            if (!m_lsFollowedGuides.Contains(eType) && isFeatureOpen(ms_dGuideFeature[eType]))
                 lsOpen.Add(eType);
+        }
+        foreach (EBattleGuideType eFollowed in m_lsFollowedGuides)
+        {
+            if (isFeatureOpen(ms_dGuideFeature[eFollowed]))
+                lsOpen.Add(eFollowed);
         }
         if (!System.Linq.Enumerable.SequenceEqual(lsOpen, m_lsOpenGuides))
         {
@@ -59,6 +74,9 @@
         return m_nShowDirtyflag;
     }
 
+    /// <summary>
+    /// The guide to suggest first, the head of the open list; BGT_Count when no guide is open.
+    /// </summary>
     public EBattleGuideType GetTopItemType()
     {
         List<EBattleGuideType> lsOpen = GetDefeatGuideOpenList();
@@ -79,6 +97,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Call when the player follows a guide from the defeat screen. The guide moves behind all
+    /// the others, so the next defeat suggests something else first. A guide that is not on
+    /// offer (closed, or BGT_Count) is ignored.
+    /// </summary>
+    public void FollowGuide(EBattleGuideType eType)
+    {
+        if (!GetDefeatGuideOpenList().Contains(eType))
+            return;
+
+        m_lsFollowedGuides.Remove(eType);
+        m_lsFollowedGuides.Add(eType);
+    }
+
+    /// <summary>
+    /// Forgets which guides were followed, e.g. when another account logs in; the open guides
+    /// are offered in enum order again.
+    /// </summary>
+    public void ResetFollowedGuides()
+    {
+        m_lsFollowedGuides.Clear();
+    }
+
     public bool IsPageOpen(EResPageType ePage)
     {
         if (ePage == EResPageType.RPT_CardSoul)
